When subfamily grouping is turned off in the settings, the delivery document report only loses the group heading. If the layout has a footer for that group, it still prints after each subfamily, with nothing above it to say what it closes. If the group sits inside a nested detail report, the setting has no effect at all. Turning grouping off should hide the subfamily heading and its footer, wherever in the layout the group is placed. With grouping on, footers stay as designed, and so do other groups in either case. Rows may keep their present order.

The layout step walks `Report.Bands`, takes the first band that is a `GroupHeaderBand`, sets its `Visible` from `groupBySubfamily` and stops. That is the whole effect of the setting on the page. Two things follow from it: no other kind of band is ever touched, and only bands sitting directly in `Report.Bands` are ever looked at.

The first gap is the footer. In XtraReports a group is a header band and, optionally, a footer band that share the same `Level`. Hiding the header does not hide the footer, because each band has its own `Visible`. A layout with a subtotal per subfamily therefore prints bare subtotals once grouping is off, which reads worse than either the grouped or the ungrouped document.

The second gap is nesting. The data set has one table for the document header and one for its rows, so a layout may well put the rows, and their grouping, in a `DetailReportBand`. Such a band has its own `Bands` collection, and the present loop never opens it. The loop then ends without finding a header, and the group prints as designed whatever the setting says. Whether the layouts in use today are built that way still has to be checked, but the code should not depend on it.

Take a layout whose top-level bands are a group header with `Level` 0, a detail band and a group footer with `Level` 0, and a setting that reads as false. Under the present lines the header gets `Visible` false and the footer keeps its designed `Visible` of true, so it prints after every subfamily. Under the new lines both end up false. If the setting reads as true, the header is set to true and the footer is not touched, which is the same result as now.

Now take a layout whose only group header is inside a detail report band, again with the setting false. Today the loop passes over the detail report band, never reaches the assignment, and the header prints. With the new lines the top-level search finds no group header, goes into the detail report's own bands, finds the header there, and hides it along with any footer of the same level in that same collection. This is a visible difference for such layouts, and it also works the other way: a nested header that was designed as hidden becomes visible when the setting is true, exactly as a top-level header already does.

I match footers by `Level` instead of hiding every `GroupFooterBand`. A layout can have an outer group, for instance at level 1, whose footer has nothing to do with subfamilies, and that one must stay. The match is also confined to the collection that holds the header, because levels are counted separately in each detail report and a level 0 elsewhere is a different group. I keep the existing rule that the first group header is the subfamily one, and I search a whole level before descending, so any layout that resolves to a top-level header today resolves to the same header afterwards.

An obvious alternative is to let the footer's `Visible` simply follow the setting, as the header's does. I decide against it because it would force a footer into view that a designer had hidden on purpose, changing documents for which grouping is on. Only hiding when the setting is off avoids that. The cost is that a footer hidden this way is not shown again if the same `Report` object goes through this step a second time with the setting switched on; whether that ever happens has to be checked. Clearing the header's group fields would also remove the subfamily ordering, but it discards part of the layout's definition, and the aim is only to stop printing the group, so I leave the fields alone.

The setting is read from the database on every access, so I read it once into a local before using it for both header and footer; otherwise the two could disagree if the value changed in between. It is still read only after a group header has been found. The property also turns any exception into false, which means a failed read now hides the footer too. That is consistent: a failure counts as grouping off, and off should mean the whole group. The call keeps its place between filling the rows table and assigning `Report.DataSource`.

Tests should pin down a top-level group with the setting off and on, including a footer designed as hidden that stays hidden when the setting is on. They should also cover an outer group whose footer has another level and keeps its visibility, a group found only in a nested detail report, and a layout with no group header, where nothing changes and the setting is not read.

@@ -3,10 +3,12 @@
  * id, the connection string and the received-quantity flag, then calls LoadData. SetDataSource
  * fills the header and row tables of a new dataset for that id, using one SqlConnection for both
  * queries. It then adjusts the layout and binds the dataset to the report. Whether the subfamily
- * group header shows comes from a database setting.
+ * group shows comes from a database setting, which covers the group's header and footer, also when
+ * the group sits inside a nested detail report.
  */
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using TelleRen.DataSources.DeliveryDocumentsReportDataSetTableAdapters;
 
 namespace TelleRen.Reports
@@ -20,6 +22,7 @@
         protected override string ReportType => "DDT";
 
         /// <summary>
+        /// Tells whether the subfamily group prints. False hides its header and its footer.
         /// Reads the setting from the database on every access. Any exception, including a value
         /// that Convert.ToBoolean cannot parse, gives false instead of failing the report.
         /// </summary>
@@ -63,23 +66,49 @@
             // document id.
             deliveryDocumentsPrintRowsTableAdapter.Fill(dataSet.DeliveryDocumentsPrintRows, deliveryDocumentId, PrintQuantityReceived);
             
-            SetReportLayout();
+            ApplySubfamilyGrouping(Report.Bands);
             
             Report.DataSource = dataSet;
         }
         
-        private void SetReportLayout()
+        /// <summary>
+        /// Applies the grouping setting to the first group header in these bands or, if they have
+        /// none, in the detail reports nested in them. Returns false when there is no group header.
+        /// </summary>
+        private bool ApplySubfamilyGrouping(DevExpress.XtraReports.UI.BandCollection bands)
         {
-            foreach (DevExpress.XtraReports.UI.Band band in Report.Bands)
+            // Only the first group header is toggled. Any later group headers stay as designed.
+            DevExpress.XtraReports.UI.GroupHeaderBand subfamilyHeader =
+                bands.OfType<DevExpress.XtraReports.UI.GroupHeaderBand>().FirstOrDefault();
+
+            if (subfamilyHeader != null)
             {
-                // Only the first group header band is toggled. The break leaves any later group
-                // headers as designed.
-                if (band is DevExpress.XtraReports.UI.GroupHeaderBand)
+                // Read once, so that header and footer cannot disagree.
+                bool showGroup = groupBySubfamily;
+                subfamilyHeader.Visible = showGroup;
+
+                foreach (DevExpress.XtraReports.UI.GroupFooterBand footer in bands.OfType<DevExpress.XtraReports.UI.GroupFooterBand>())
                 {
-                    band.Visible = groupBySubfamily;
-                    break;
+                    // A footer belongs to the header with the same level. It is only ever hidden
+                    // here, so a footer designed as hidden does not appear when grouping is on.
+                    if (!showGroup && footer.Level == subfamilyHeader.Level)
+                    {
+                        footer.Visible = false;
+                    }
+                }
+
+                return true;
+            }
+
+            foreach (DevExpress.XtraReports.UI.DetailReportBand detailReport in bands.OfType<DevExpress.XtraReports.UI.DetailReportBand>())
+            {
+                if (ApplySubfamilyGrouping(detailReport.Bands))
+                {
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
